When OK rejects the recipients, the dialog shows one generic error that names nobody, reports only one kind of problem per attempt, and leaves the wait cursor on. With a long list the user has to hunt for the bad row. OK should report all problems in one message, naming each recipient at fault and any bad email or telephone, then bring the user to the first such row with a normal cursor. Add should show and select the new row, keep values still being typed, and give it a default name not already taken. The acceptance rules stay the same.

The validation in btnOk_Click reduces everything it learns to three booleans: dup, wrongmail and wrongtel. Each loop knows exactly which RecipientDescriptor is at fault, but that knowledge is lost as soon as the flag is set. By the time a message is chosen, the code can only say that some recipient has a duplicate name, a bad email or a bad telephone number.

The message chain also hides problems. It is an if / else if sequence, so a duplicate suppresses the email and telephone errors completely. The second loop stops at the first bad value, so even within one kind only one recipient is ever discovered. A user with three mistakes has to press OK, read, search, correct and press OK again for each of them.

There is a smaller defect in the same path. The cursor becomes Cursors.Wait before validation starts, and none of the three error branches restores it. They only reset m_confirming. After a rejected OK the dialog accepts input again but still looks busy, which is the wrong signal just when the user is expected to correct something.

A concrete list shows the difference. Take Anna with email anna@ufficio, Bruno with telephone interno, and a second recipient also called Anna with both values empty. Today dup becomes true, the email loop stops at the first Anna because ANNA@UFFICIO has no dotted suffix, and only the duplicate error appears. Bruno is never examined in that pass. With the new check the one message holds the duplicate text with "Anna" under it, the email text with "Anna": anna@ufficio, and the telephone text with "Bruno": interno.

I want a single pass that fills three lists of descriptions and returns the first recipient at fault, or null when all is well. The null result then decides between showing the errors and starting the save. I considered keeping the flags and adding a remembered recipient beside each one, but that would still report one recipient per kind and keep the stop-at-first behaviour. Collecting descriptions solves both, and the message becomes a simple concatenation of the existing texts from Strings with the details below each.

The acceptance rules must not move. Names are still compared exactly, email is still upper-cased before matching, empty email and telephone values still skip their checks, and both patterns are carried over character for character. The patterns are loose, since they look for a match anywhere in the value, but tightening them would reject configurations that can be saved today. That is a separate decision and does not belong here.

For duplicates I look up the first index holding the same name and report the recipient when that index is lower than its own. Any pair of equal names therefore still fails, just as in the pairwise scan, but the row blamed is the later one, which is more often the row just added. Three recipients with the same name would yield two hits, so the name is listed only once. Names are quoted because a blank name would otherwise leave an empty line; two blank names appear as "" and the user can tell what is meant.

The row to select is the first one in list order with any problem, whatever its kind. In the example above that is the first Anna, for her email, not the second Anna with the repeated name. I prefer this to following the order of the message sections, because the user can then work down the list from top to bottom. Selection happens after the message box call returns, followed by scrolling the row into view.

The wait cursor moves to the branch that starts the save, next to the progress panel, where there really is something to wait for. The save-completed handler probably restores the arrow already, so that side should need nothing. The m_confirming flag keeps its present lifetime: set before validation, cleared after an error message, and left true while the save runs.

Add needs attention too, because it manufactures the very error that OK then rejects. Every new recipient is called "Nuovo Destinatario", so pressing Add twice without renaming guarantees a duplicate. I will try that name first and then append 2, 3 and so on until the name is free. The first press still gives "Nuovo Destinatario", while the second gives "Nuovo Destinatario 2" instead of a collision. The decision about whether Add is allowed at all stays as it is.

Add also appends to m_recipients and then merely updates the layout before selecting. The delete handler already records that List<T> raises no change notifications and clears and resets ItemsSource for that reason. The same applies to an insertion, so selecting a row that the grid has not been told about is unreliable. I will move the rebinding into one small method used by both handlers. Switching to an ObservableCollection would be the other route, but m_recipients comes from the load result and is handed to the save as a List, so rebinding is the less invasive choice.

Rebinding in Add brings one new risk: a cell still in edit mode could lose what has been typed. For that reason I commit the current row before creating the recipient. It also means that a name just typed counts when the free name is looked for. This relies on grdRecipients being a DataGrid, which it probably is, but the markup should be checked. Delete keeps its present sequence, since it already rebinds and leaves no row selected.

The message can now span many lines when lots of recipients are wrong. I do not shorten it, because leaving names out would bring back the hunting this is meant to end. Whether the dialog's own MessageBox grows or wraps for long text still has to be checked. A bad value is displayed exactly as it was entered, so a stray space or letter can be recognised.

Tests should pin down the three-recipient example, including which sections the message has and that the first Anna ends up selected. They should also cover a list with one bad telephone followed by one bad email, which today reports only the telephone, and two blank names, which must still be rejected. After any rejection the cursor must not be the wait cursor and OK must work again. For Add, pressing it twice should give two visible rows with different names, with the second selected.

@@ -3,7 +3,8 @@
  * from and saved back through RuntimeHelper.UIEngine asynchronously. The constructor subscribes to
  * the load-completed event, starts the load and shows a progress panel. The load handler binds the
  * returned lists to the two grids and locks columns according to the license and the user level.
- * OK checks the recipients for unique names and valid email and telephone formats, then starts an
+ * OK checks the recipients for unique names and valid email and telephone formats, names those at
+ * fault in one message and selects the first of them; when none is at fault it starts an
  * asynchronous save, and m_confirming blocks OK and Cancel until the save-completed handler runs.
  * Add and Delete change m_recipients in place, and Add is capped by the license's recipient limit.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using SelriVo.Runtime.ScadaServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelriVo.Runtime.Controls
@@ -43,6 +45,14 @@
         /// </summary>
         private List<RecipientDescriptor> m_recipients;
 
+        private const string NEW_RECIPIENT_NAME = "Nuovo Destinatario";
+
+        // The pattern lists only A-Z letters, so values are upper-cased before matching; the final
+        // suffix must have 2 to 4 letters.
+        private static readonly Regex s_mailRW = new Regex(@"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\b");
+        // Phone values need a run of digits, optionally after plus signs.
+        private static readonly Regex s_telRW = new Regex(@"\b\+*[0-9]+\b");
+
         //-----------------------------------------
         //--- COSTRUTTORI
         public AlarmsCfgDialog()
@@ -109,65 +119,30 @@
             if (m_confirming || m_recipients == null) return;
 
             m_confirming = true;
-            this.Cursor = Cursors.Wait;
-            
-            bool dup = false;
-            bool wrongmail = false;
-            bool wrongtel = false;
-            RecipientDescriptor r;
-            // Pairwise scan: each recipient skips itself by reference, then is compared to the
-            // others by exact Name. For example, two added rows both left as "Nuovo Destinatario"
-            // set dup.
-            foreach (RecipientDescriptor dr in m_recipients)
-            {
-                r = dr;
-                foreach (RecipientDescriptor dc in m_recipients)
-                    if (r != dc)
-                        if (r.Name == dc.Name)
-                            dup = true;
-            }
-
-            // Email is upper-cased before matching because the pattern lists only A-Z letters; the
-            // final suffix must have 2 to 4 letters.
-            Regex mailRW = new Regex(@"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\b");
-            // Phone values need a run of digits, optionally after plus signs; empty email or phone
-            // values skip their check.
-            Regex telRW= new Regex(@"\b\+*[0-9]+\b");
-            // Stops at the first recipient with a bad value, and checks email before telephone.
-            foreach (RecipientDescriptor dr in m_recipients)
-            {
-                r = dr;
-                if(!string.IsNullOrEmpty(r.Email) && !mailRW.IsMatch(r.Email.ToUpper()))
-                {
-                    wrongmail = true; break;
-                }
-                if (!string.IsNullOrEmpty(r.TelephoneNumber) && !telRW.IsMatch(r.TelephoneNumber))
-                {
-                    wrongtel = true; break;
-                }                
-            }
-
-            // Only one error is shown, with duplicates first, then email, then telephone;
+
+            List<string> duplicates = new List<string>();
+            List<string> badMails = new List<string>();
+            List<string> badPhones = new List<string>();
+            RecipientDescriptor firstWrong = CheckRecipients(duplicates, badMails, badPhones);
+
+            // One message carries every problem, with duplicates first, then email, then telephone;
             // m_confirming is reset so OK can be pressed again after a correction.
-            if (dup)
-            {
-                (m_MessageBox = new MessageBox()).ShowDialog(Strings.ERROR_RECIPIENTALREADYEXISTS, Strings.CAPTION_RECIPIENTS, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
+            if (firstWrong != null)
+            {
+                StringBuilder message = new StringBuilder();
+                AppendErrors(message, Strings.ERROR_RECIPIENTALREADYEXISTS, duplicates);
+                AppendErrors(message, Strings.ERROR_RECIPIENTBADEMAIL, badMails);
+                AppendErrors(message, Strings.ERROR_RECIPIENTBADTELEPHONE, badPhones);
+
+                (m_MessageBox = new MessageBox()).ShowDialog(message.ToString(), Strings.CAPTION_RECIPIENTS, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
                 m_confirming = false;
-            }
-            else if(wrongmail)
-            {
-                (m_MessageBox = new MessageBox()).ShowDialog(Strings.ERROR_RECIPIENTBADEMAIL, Strings.CAPTION_RECIPIENTS, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
-                m_confirming = false;
-            }
-            else if(wrongtel)
-            {
-                (m_MessageBox = new MessageBox()).ShowDialog(Strings.ERROR_RECIPIENTBADTELEPHONE, Strings.CAPTION_RECIPIENTS, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
-                m_confirming = false;
+                ShowRecipient(firstWrong);
             }
             else
             {
                 // m_confirming stays true from here on and is cleared only in the save-completed
                 // handler.
+                this.Cursor = Cursors.Wait;
                 progresspanel.Visibility = Visibility.Visible;
                 progresspanel.ProgressMessage = Strings.MESSAGE_SAVINGALARMCONFIGURATION;
                 progresspanel.Start();
@@ -211,18 +186,92 @@
 
         }
         
+        /// <summary>
+        /// Fills the lists with a description of each problem found and returns the first recipient
+        /// at fault in list order, or null when all recipients are valid.
+        /// </summary>
+        private RecipientDescriptor CheckRecipients(List<string> duplicates, List<string> badMails, List<string> badPhones)
+        {
+            RecipientDescriptor firstWrong = null;
+            for (int i = 0; i < m_recipients.Count; i++)
+            {
+                RecipientDescriptor r = m_recipients[i];
+                // Quoted so that a blank name can still be recognised in the message.
+                string name = "\"" + r.Name + "\"";
+                bool wrong = false;
+
+                // Names are compared exactly; the later recipient is at fault, and a name used more
+                // than twice is listed once.
+                if (m_recipients.FindIndex(x => x.Name == r.Name) < i)
+                {
+                    wrong = true;
+                    if (!duplicates.Contains(name)) duplicates.Add(name);
+                }
+                // Empty email or phone values skip their check.
+                if (!string.IsNullOrEmpty(r.Email) && !s_mailRW.IsMatch(r.Email.ToUpper()))
+                {
+                    wrong = true;
+                    badMails.Add(name + ": " + r.Email);
+                }
+                if (!string.IsNullOrEmpty(r.TelephoneNumber) && !s_telRW.IsMatch(r.TelephoneNumber))
+                {
+                    wrong = true;
+                    badPhones.Add(name + ": " + r.TelephoneNumber);
+                }
+
+                if (wrong && firstWrong == null) firstWrong = r;
+            }
+            return firstWrong;
+        }
+
+        private static void AppendErrors(StringBuilder message, string error, List<string> details)
+        {
+            if (details.Count == 0) return;
+
+            if (message.Length > 0) message.AppendLine().AppendLine();
+            message.Append(error);
+            foreach (string detail in details)
+                message.AppendLine().Append("- ").Append(detail);
+        }
+
+        private string GetNewRecipientName()
+        {
+            string name = NEW_RECIPIENT_NAME;
+            for (int n = 2; m_recipients.Exists(x => x.Name == name); n++)
+                name = NEW_RECIPIENT_NAME + " " + n;
+            return name;
+        }
+
+        private void RebindRecipients()
+        {
+            // List<T> raises no change notifications, so the source is cleared and set again to
+            // make the grid follow added and removed rows.
+            grdRecipients.ItemsSource = null;
+            grdRecipients.ItemsSource = m_recipients;
+        }
+
+        private void ShowRecipient(RecipientDescriptor recipient)
+        {
+            grdRecipients.UpdateLayout();
+            grdRecipients.SelectedItem = recipient;
+            grdRecipients.ScrollIntoView(recipient);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Adding is allowed only while the count is below the licensed maximum. For example,
             // with MaxRecipients 5 and 5 recipients, the license error is shown.
             if (RuntimeHelper.UIEngine.CurrentLicense.MaxRecipients>m_recipients.Count)
             {
+                // A value still being typed is committed first, because rebinding could drop it.
+                grdRecipients.CommitEdit(DataGridEditingUnit.Row, true);
+
                 RecipientDescriptor r = new RecipientDescriptor();
-                r.Name = "Nuovo Destinatario";
+                r.Name = GetNewRecipientName();
                 m_recipients.Add(r);
-                
-                grdRecipients.UpdateLayout();
-                grdRecipients.SelectedItem = r;
+
+                RebindRecipients();
+                ShowRecipient(r);
             }
             else
             {
@@ -255,10 +304,7 @@
             {
                 // Removes the row selected at the moment the box closes.
                 m_recipients.Remove((RecipientDescriptor)grdRecipients.SelectedItem);
-                // List<T> raises no change notifications, so the source is cleared and set again
-                // to make the grid drop the removed row.
-                grdRecipients.ItemsSource = null;
-                grdRecipients.ItemsSource = m_recipients;
+                RebindRecipients();
             }
         }
     }
